The statistics tests repeat the same scaffolding in almost every fact. Score lists are spelled out as list initialisers, sometimes twice in one call. Sample draws and the deviation about the sample mean are written inline. Each AUC expectation is asserted separately against getAuc and getAuc2, and union–find membership is checked one find call at a time.

Fold this scaffolding into a few small helpers inside the test class so each fact reads as its claim. Where the helpers make it cheap, check a little more:
- the uniform spread
- both AUC methods on every hand-counted list
- every member's root after each union

Keep every existing check.

The deviate test builds each sample with Enumerable.Range(0, 20000).Select(...).ToList(), once for the uniform deviate and once for the normal one. The population deviation about the sample mean is computed only for the normal sample, as a Math.Sqrt over an inline Select and Average, with a separate local for the mean. The uniform sample has its range and mean checked. The comment above it already states the expected deviation, 4/√12 ≈ 1.15, but nothing checks it, probably because repeating the inline formula looked too clumsy. One helper that draws 20000 values from a Func<double>, and one that returns the population deviation of a List<double>, let both samples use the same code. The uniform check then costs one line.

For that uniform check I need a window that fits the header's "about seven standard errors". The standard error of a sample deviation for a uniform variable is roughly σ·sqrt((κ−1)/(4n)), with κ = 1.8 and n = 20000. That is about 1.1547 × 0.0032 ≈ 0.0037. Because the mean is estimated as well, I round up to about 0.01, and seven of those put the window near 1.08 to 1.23. That is wider than the existing windows relative to their errors, so it adds no real flakiness. The normal sample keeps its 4.9–5.1 mean window and its 1.9–2.1 deviation window unchanged. It only stops carrying its own mean local, because the helper computes the mean internally.

The AUC facts build lists with new List<double> { ... }. The first one asserts 0.875 twice, once against getAuc and once against getAuc2, each to 12 digits. That pair of assertions is the real claim of the file: both methods give the share of ordered pairs, with a tie counting half. A single AssertAuc(expected, neg, pos) helper states the claim once. A params double[] helper named Scores replaces the initialisers and returns a List<double>, so every RocAnalysis call still receives the type it receives today.

With that helper, the middle-exclusion fact can pin what its comment only asserts in words. The comment says the positives beat the negatives in 22 of 25 pairs. I recount it: 3.5 beats 1, 2 and 3, and 5 beats 1 to 4. Each of 7, 8 and 9 beats all five negatives. That gives 3 + 4 + 15 = 22 of 25, or 0.88. So AssertAuc(0.88, neg, pos) goes ahead of the exclusion checks. After it, comparing auc3 against the literal 0.88 says the same as the present comparison against getAuc2(neg, pos). It is no looser, because getAuc2 has just been pinned to 0.88 at 12 digits. The check that getAuc(neg, pos, 0.4) equals getAuc3(neg, pos, 0.4) stays exactly as it is.

The separated-data fact builds its two ranges with Enumerable.Range(...).Select(i => (double)i).ToList(). A small helper taking a first value and a count covers both calls: Consecutive(1, 10) gives 1 to 10 and Consecutive(11, 10) gives 11 to 20, the same lists as now. Every positive lies above every negative, so both plain AUC methods must give 1, and AssertAuc(1, neg, pos) states that beside the bootstrap check. The bootstrap assertion on { 1, 1, 1, 1 } is untouched.

The two separation calls both write new List<double> { 1, 3 } and new List<double> { 5, 7 } inline. Naming those two lists once as low and high removes the repetition. It also makes it obvious that getVarianceSeparation and getSeparation95 are measured on the same data, which the comment between them relies on. The expected values 4 / Math.Sqrt(5) and 4.0 / 6 and their comments stay as they are.

In the union–find fact, membership is checked three ways: an Assert.All over a literal index array, a single Assert.Equal on find for index 4, and later single finds for 4 and for 1. A helper AssertSameRoot(labels, root, members...) makes the pattern uniform. It also lets each step check the whole set rather than the one index just touched. After union(labels, 4, 0) the helper checks 0 to 4 against root 0, not only 4. After union(labels, 1, 4) it checks all five again, not only 1. These are strictly more checks. Index 4 standing alone before it is joined becomes AssertSameRoot(labels, 4, 4), which is the same single find as before.

The rank checks on labels[0] stay as plain assertions after each union. They pin the stored rank, −3, which a find cannot reveal. Folding them into the membership helper would blur two different claims.

I place the helpers at the top of the class as private static methods with block bodies, matching the file's style. None of them is a test, so xUnit ignores them. The only new dependency is Func<double> from System, which the file already imports.

One more edge to check is the order inside the middle-exclusion fact. getAuc3 is now called after the AssertAuc helper rather than before it. Both methods only read their lists, as the file's repeated use of the same neg and pos across calls already assumes, so the order does not change any value.

@@ -14,41 +14,74 @@
 {
     public class StatisticsTests
     {
+        // Draws 20000 unseeded values from the given deviate.
+        private static List<double> Draw(Func<double> deviate)
+        {
+            return Enumerable.Range(0, 20000).Select(i => deviate()).ToList();
+        }
+
+        // The population deviation about the sample mean.
+        private static double PopulationDeviation(List<double> values)
+        {
+            double mean = values.Average();
+            return Math.Sqrt(values.Select(v => (v - mean) * (v - mean)).Average());
+        }
+
+        private static List<double> Scores(params double[] values)
+        {
+            return values.ToList();
+        }
+
+        private static List<double> Consecutive(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => (double)i).ToList();
+        }
+
+        // Both plain AUC methods must give the share of ordered pairs, a tie counting half.
+        private static void AssertAuc(double expected, List<double> neg, List<double> pos)
+        {
+            Assert.Equal(expected, RocAnalysis.getAuc(neg, pos), 12);
+            Assert.Equal(expected, RocAnalysis.getAuc2(neg, pos), 12);
+        }
+
+        private static void AssertSameRoot(int[] labels, int root, params int[] members)
+        {
+            Assert.All(members, i => Assert.Equal(root, FindUnionUtils.find(labels, i)));
+        }
+
         [Fact]
         public void DeviatesFollowTheirDistributions()
         {
             RandomNumberGenerator generator = new RandomNumberGenerator();
-            List<double> uniform = Enumerable.Range(0, 20000).Select(i => generator.UniformDeviate(-1, 3)).ToList();
+            List<double> uniform = Draw(() => generator.UniformDeviate(-1, 3));
             Assert.All(uniform, u => Assert.InRange(u, -1, 3));
             // A uniform deviate on [-1, 3] has mean 1 and deviation 4/√12 ≈ 1.15.
             Assert.InRange(uniform.Average(), 0.9, 1.1);
+            Assert.InRange(PopulationDeviation(uniform), 1.08, 1.23);
 
-            List<double> normal = Enumerable.Range(0, 20000).Select(i => generator.NormalDeviate(5, 2)).ToList();
-            double mean = normal.Average();
-            Assert.InRange(mean, 4.9, 5.1);
+            List<double> normal = Draw(() => generator.NormalDeviate(5, 2));
+            Assert.InRange(normal.Average(), 4.9, 5.1);
             // This is the population deviation about the sample mean, expected near 2.
-            Assert.InRange(Math.Sqrt(normal.Select(v => (v - mean) * (v - mean)).Average()), 1.9, 2.1);
+            Assert.InRange(PopulationDeviation(normal), 1.9, 2.1);
         }
 
         [Fact]
         public void AucIsTheShareOfOrderedPairs()
         {
             // Pairs (pos, neg): 2>1, 3>1, 3>2 and the tie 2=2 counting half: 3.5 of 4.
-            List<double> neg = new List<double> { 1, 2 };
-            List<double> pos = new List<double> { 2, 3 };
-            Assert.Equal(0.875, RocAnalysis.getAuc(neg, pos), 12);
-            Assert.Equal(0.875, RocAnalysis.getAuc2(neg, pos), 12);
+            AssertAuc(0.875, Scores(1, 2), Scores(2, 3));
         }
 
         [Fact]
         public void AucWithMiddleExcludeTakesTheThirdMethod()
         {
-            List<double> neg = new List<double> { 1, 2, 3, 4, 6 };
-            List<double> pos = new List<double> { 3.5, 5, 7, 8, 9 };
-            double auc3 = RocAnalysis.getAuc3(neg, pos, 0.4);
+            List<double> neg = Scores(1, 2, 3, 4, 6);
+            List<double> pos = Scores(3.5, 5, 7, 8, 9);
             // Here the positives beat the negatives in 22 of 25 pairs, an AUC of 0.88; the result
             // with the middle excluded must differ from that.
-            Assert.NotEqual(RocAnalysis.getAuc2(neg, pos), auc3, 6);
+            AssertAuc(0.88, neg, pos);
+            double auc3 = RocAnalysis.getAuc3(neg, pos, 0.4);
+            Assert.NotEqual(0.88, auc3, 6);
             // Passing the exclusion to getAuc must give exactly the value of getAuc3.
             Assert.Equal(auc3, RocAnalysis.getAuc(neg, pos, 0.4));
         }
@@ -56,16 +89,19 @@
         [Fact]
         public void SeparatedDataGiveFullBootstrapAucAndTheirSeparation()
         {
-            List<double> neg = Enumerable.Range(1, 10).Select(i => (double)i).ToList();
-            List<double> pos = Enumerable.Range(11, 10).Select(i => (double)i).ToList();
+            List<double> neg = Consecutive(1, 10);
+            List<double> pos = Consecutive(11, 10);
+            AssertAuc(1, neg, pos);
             // Every positive is above every negative, so each of the four returned numbers is 1.
             Assert.Equal(new double[] { 1, 1, 1, 1 }, RocAnalysis.getAucRandomBootstrap(neg, pos));
 
+            List<double> low = Scores(1, 3);
+            List<double> high = Scores(5, 7);
             // Means 2 and 6, pooled deviation sqrt(5); medians 3 and 7, spread 7 - 1.
-            Assert.Equal(4 / Math.Sqrt(5), RocAnalysis.getVarianceSeparation(new List<double> { 1, 3 }, new List<double> { 5, 7 }), 12);
+            Assert.Equal(4 / Math.Sqrt(5), RocAnalysis.getVarianceSeparation(low, high), 12);
             // The variance separation's √5 equals the deviation of 1, 3, 5, 7 about their mean 4:
             // squares 9 + 1 + 1 + 9 = 20, over 4.
-            Assert.Equal(4.0 / 6, RocAnalysis.getSeparation95(new List<double> { 1, 3 }, new List<double> { 5, 7 }), 12);
+            Assert.Equal(4.0 / 6, RocAnalysis.getSeparation95(low, high), 12);
         }
 
         [Fact]
@@ -77,17 +113,17 @@
             // Roots 0 and 2 both have entry -2. On a tie the first argument's root stays the root,
             // and its entry becomes -3.
             FindUnionUtils.union(labels, 1, 3);
-            Assert.All(new[] { 0, 1, 2, 3 }, i => Assert.Equal(0, FindUnionUtils.find(labels, i)));
-            Assert.Equal(4, FindUnionUtils.find(labels, 4));
+            AssertSameRoot(labels, 0, 0, 1, 2, 3);
+            AssertSameRoot(labels, 4, 4);
 
             // 4 has the lower rank, so it joins under 0 though it is named first.
             FindUnionUtils.union(labels, 4, 0);
-            Assert.Equal(0, FindUnionUtils.find(labels, 4));
+            AssertSameRoot(labels, 0, 0, 1, 2, 3, 4);
             Assert.Equal(-3, labels[0]);
 
             // Joining two members of one set leaves its root a root.
             FindUnionUtils.union(labels, 1, 4);
-            Assert.Equal(0, FindUnionUtils.find(labels, 1));
+            AssertSameRoot(labels, 0, 0, 1, 2, 3, 4);
             Assert.Equal(-3, labels[0]);
         }
 
